The file name suggested when exporting the gross-profit summary carries only the day of export, so exports of different date ranges made on one day get the same name. Suggest a name showing the dates that the exported rows were queried for, so saved files can be told apart.

The export dialog proposes `零售毛利汇总_` followed by `DateTime.Now` as `yyyyMMdd`. That date says when the file is written and nothing about the period it covers. Someone who queries January, exports, then queries February and exports on 10 March 2024 is offered `零售毛利汇总_20240310` both times, so the second save lands on the first unless the name is changed by hand. With the range in the name the two become `零售毛利汇总_20240101-20240131` and `零售毛利汇总_20240201-20240229`.

The obvious shortcut is to read the date pickers inside the export handler, but they can be moved after a query without the rows being reloaded, and the name would then claim a period the rows do not cover. So I keep a label in a field and set it right beside `_summaries.Clear()`, from the same `startDate` and `endDate` texts the query uses. If the request or the parsing of its response throws, neither the clear nor the label assignment is reached, so old rows keep their old label. I prefer the name to an extra heading line in the CSV, because anything that reads the exported columns would trip over such a line.

A single-day query gives just that day, so a query for today exported today still suggests the name it does now. Either date may be empty: with only an end the label is `至20240131`, with only a start it is `20240101起`. With both empty there is no period to state, and the export date remains as the fallback. A reversed range is written as it was queried, since correcting it in the name would hide what was asked.

A test should pin down the four label shapes and the empty fallback, and also that moving a picker after a query leaves the suggested name alone. The dialog filter and the user's freedom to retype the name are unaffected.

@@ -65,6 +65,12 @@
         /// </summary>
         private ObservableCollection<SummaryRow> _summaries = new ObservableCollection<SummaryRow>();
 
+        /// <summary>
+        /// Date range the rows in _summaries were queried for, as used in the export file name;
+        /// empty when no query has filled the collection or the query had no dates.
+        /// </summary>
+        private string _queriedRangeLabel = "";
+
         public CostGrossProfitSummaryControl()
         {
             InitializeComponent();
@@ -276,6 +282,15 @@
                 var rows = JObject.Parse(content)["data"] as JArray;
 
                 _summaries.Clear();
+                // Set together with the rows, so that moving the date pickers later does not change
+                // what the export name says, e.g. "20240101-20240131" or "20240105" for one day.
+                string startPart = startDate.Replace("-", "");
+                string endPart = endDate.Replace("-", "");
+                if (startPart == endPart) _queriedRangeLabel = startPart;
+                else if (startPart == "") _queriedRangeLabel = "至" + endPart;
+                else if (endPart == "") _queriedRangeLabel = startPart + "起";
+                else _queriedRangeLabel = startPart + "-" + endPart;
+
                 double totalOut = 0;
                 double totalSales = 0;
                 double totalGrossProfit = 0;
@@ -354,7 +369,8 @@
                 var sfd = new Microsoft.Win32.SaveFileDialog
                 {
                     Filter = "CSV文件|*.csv",
-                    FileName = "零售毛利汇总_" + DateTime.Now.ToString("yyyyMMdd")
+                    // Without a queried range the export date is used instead.
+                    FileName = "零售毛利汇总_" + (_queriedRangeLabel == "" ? DateTime.Now.ToString("yyyyMMdd") : _queriedRangeLabel)
                 };
                 if (sfd.ShowDialog() != true) return;
 
